The fixed duty cycle profile always marks 70 as its full-speed temperature. A fan that should hold one duty cycle on a part that normally runs hotter, or that should give way earlier on a cooler one, cannot be described. Let a fan cooler choose that temperature each time it asks for a fixed profile. Unusable values should be brought into range, as duty cycles are, not rejected. The three extra vectors should keep their proportions below the chosen temperature, and the last one's full limit must never fall under it. Existing requests must keep getting exactly today's profile.

RetrieveRPMFixedModeProfile takes one input, the duty cycle. It clamps that to 0 through 255 and writes it as StartPWM with a slope of zero. Everything else in the profile is a literal or a constant: fan-off 0, fan-start 20, full speed at VAL_FIXED_MODE_TEMPERATURE_FULLSPEED, which is 70, and three extra vectors starting at 30, 40 and 50.

The 70 is the part that matters to a caller. A profile with zero slope is meant to hold one duty cycle, but it still carries a full-speed temperature, and above that the controller probably stops honouring the start PWM and drives the fan flat out. So the duty cycle is fixed only up to 70. That is a sensible default, but a poor fit for a fan cooling something that normally sits in the eighties, and too late for something that should never go much past fifty.

The file already hints that other values are legitimate. VAL_MAX_TEMPERATURE_FULLSPEED is declared right beside the fixed-mode constant with the value 127, so there is an agreed upper bound for a full-speed temperature. The fixed profile simply gives no way to use anything between 70 and that bound, or anything below 70.

I want the choice to travel with the request, so I add a form of RetrieveRPMFixedModeProfile that takes the full-speed temperature as a second integer. The alternative is a settable property on the base class. I reject that because one cooler object answers for several fan control indexes, and a shared setting would make the profile for one fan depend on whatever was last configured for another. A parameter keeps the method a plain function of its inputs.

The two-argument form has to stay, with its signature and its results. FanIT86xxRegulator calls it with a converted PWM value and an out config, and that call must compile and produce the same profile. It becomes a forwarder that passes VAL_FIXED_MODE_TEMPERATURE_FULLSPEED. There is then only one place that builds the profile, and the default cannot drift away from the configurable version.

Changing only the full-speed field is not enough, because the extra vectors are fixed at 30, 40 and 50. If a caller asks for 45, the third vector would start at 50, above the point where the fan is already supposed to be at full speed. If a caller asks for 120, all three would be bunched in the lower part of the range. The start limits have to follow the chosen temperature.

The present numbers suggest the rule. Between fan-start 20 and full speed 70 the span is 50, and the vectors sit at one, two and three fifths of it: 30, 40 and 50. So I compute each start limit as fan-start plus the span times the vector number, divided by five. That reproduces the existing literals exactly for the default and needs no special case for it. Multiplying before dividing matters with integers, since it loses at most a fraction of a degree per vector instead of letting the truncation accumulate.

The upper bound for the new parameter is VAL_MAX_TEMPERATURE_FULLSPEED. The lower bound follows from the spacing: with fan-start at 20 and five parts, a full-speed value of 25 gives vectors at 21, 22 and 23, still distinct and ascending. At 24 the first vector would truncate to 20 and coincide with fan-start, so 25 is the smallest value that works. I express it as the sum of the fan-start constant and the number of parts so that the relation is visible.

For values outside that range I clamp and do not throw. The method already treats the duty cycle that way, turning 300 into 255 and -5 into 0, and it has no error result to hand back. A caller who asks for 200 gets 127, and one who asks for 10 gets 25. Clamping also happens before any conversion, so neither input can make Convert.ToByte throw.

The last vector also carries a full limit of 100, and the first two leave theirs at the class default. With full speed at 70 that 100 lies comfortably above it, but with a request for 120 it would fall below. I do not know exactly how the chip combines the two limits, but a vector that reaches its own full limit before the profile does would probably undo what the caller asked for. Taking the larger of 100 and the chosen temperature keeps 100 for every request up to 100 and raises it only beyond that. The first two vectors keep their default full limit, as today.

Two examples make the effect concrete. A request for duty cycle 128 with no temperature gives StartPWM 128, full speed 70, start limits 30, 40 and 50 and a last full limit of 100, both now and afterwards. A request for the same duty cycle with full speed at 95 cannot be expressed today; the closest result is that same profile with 70. With the new form the span is 75, so the start limits are 35, 50 and 65, full speed is 95 and the last full limit stays 100. At the very top, 127 yields 41, 62 and 84 and a full limit of 127.

One typing detail needs care. The current code assigns constants to the temperature and limit properties, and a constant converts silently to a narrow type where a computed int does not. StartPWM is already assigned through Convert.ToByte, so I use the same conversion for the full-speed temperature, the start limits and the full limit. All of these are at most 127, so the conversion is safe. The property types are probably byte or wider, which a byte result fits, but that should be confirmed against the config classes when building.

With the limits computed, the three nearly identical blocks no longer need separate variables, so a loop over the vector count builds them in the same ascending order and adds each to ExtraVectorConfigs. The small calculation goes in its own private helper, which keeps the loop readable and gives the rounding rule one home. The summaries that describe the full-speed constant and the profile also need rewording, since the constant becomes a default and the limits are no longer always 30, 40 and 50.

A test should pin down the compatibility first: the two-argument form yields full speed 70, start limits 30, 40 and 50 in that order, and a last full limit of 100. Then it should check 45, which should give 25, 30 and 35, and 120, which should give 40, 60 and 80 with a last full limit of 120. Finally the bounds: 24 and below behave like 25, 128 and above like 127, and the start limits always rise strictly and stay below full speed. Since the method is protected, the test probably needs a small derived class to reach it.

@@ -6,7 +6,7 @@
  * CheckEnableFanControlOutputMode judge a config or an output, and both are virtual.
  * SetupSmbusSlave0 programs the synchronization manager and, when asked, keeps a mutex held from a
  * disable call to the following enable call. RetrieveRPMFixedModeProfile builds a zero-slope
- * profile for one duty cycle.
+ * profile for one duty cycle, optionally with a full-speed temperature chosen by the caller.
  */
 using Norrano.WmiAcpi;
 using System;
@@ -28,7 +28,8 @@
         #region CONSTS
         protected const byte VAL_REGISTER_DEFAULT_UNKNOW = 0x80;
         /// <summary>
-        /// Full-speed temperature written into the profile that RetrieveRPMFixedModeProfile builds.
+        /// Full-speed temperature of the profile that RetrieveRPMFixedModeProfile builds when the
+        /// caller does not choose one.
         /// </summary>
         protected const int VAL_FIXED_MODE_TEMPERATURE_FULLSPEED = 70;
         protected const int VAL_MAX_TEMPERATURE_FULLSPEED = 127;
@@ -36,6 +37,25 @@
         protected const int VAL_MAX_IT87XXFINDER_RETRY_TIMES = 6;
         protected const int VAL_MAX_IT87XXFINDER_RETRY_WAITTIME = 1000;
         protected const int VAL_MAX_IT8790FINDER_RETRY_TIMES = 2;
+        /// <summary>
+        /// Fan-start temperature of every fixed-mode profile.
+        /// </summary>
+        protected const int VAL_FIXED_MODE_TEMPERATURE_FANSTART = 20;
+        protected const int VAL_FIXED_MODE_EXTRA_VECTOR_COUNT = 3;
+        /// <summary>
+        /// The span from fan-start to full speed is divided into this many equal parts, and the
+        /// extra vectors start at the end of the first, second and third part.
+        /// </summary>
+        protected const int VAL_FIXED_MODE_TEMPERATURE_PARTS = 5;
+        /// <summary>
+        /// Lowest full-speed temperature that still gives each extra vector its own start limit
+        /// above fan-start.
+        /// </summary>
+        protected const int VAL_FIXED_MODE_MIN_TEMPERATURE_FULLSPEED = VAL_FIXED_MODE_TEMPERATURE_FANSTART + VAL_FIXED_MODE_TEMPERATURE_PARTS;
+        /// <summary>
+        /// Smallest full limit given to the last extra vector.
+        /// </summary>
+        protected const int VAL_FIXED_MODE_EXTRA_VECTOR_FULL_LIMIT = 100;
         #endregion
 
         #region MEMBERS
@@ -328,16 +348,25 @@
         }
 
         /// <summary>
+        /// Builds the fixed-mode profile with full speed at VAL_FIXED_MODE_TEMPERATURE_FULLSPEED,
+        /// which puts the start limits of the three extra vectors at 30, 40 and 50.
+        /// </summary>
+        protected void RetrieveRPMFixedModeProfile(int newDutyCycle, out SmartFanControlConfig pNewSmartFanControlConfig)
+        {
+            this.RetrieveRPMFixedModeProfile(newDutyCycle, VAL_FIXED_MODE_TEMPERATURE_FULLSPEED, out pNewSmartFanControlConfig);
+        }
+
+        /// <summary>
         /// Builds a profile whose start PWM is the clamped duty cycle and whose slope is 0, with
-        /// fan-off 0, fan-start 20 and full speed at VAL_FIXED_MODE_TEMPERATURE_FULLSPEED. It adds
-        /// three extra vectors with ascending start limits of 30, 40 and 50.
-        /// </summary>
-        protected void RetrieveRPMFixedModeProfile(int newDutyCycle, out SmartFanControlConfig pNewSmartFanControlConfig)
+        /// fan-off 0, fan-start 20 and full speed at the clamped newFullSpeedTemperature. It adds
+        /// three extra vectors whose ascending start limits scale with that temperature.
+        /// </summary>
+        protected void RetrieveRPMFixedModeProfile(int newDutyCycle, int newFullSpeedTemperature, out SmartFanControlConfig pNewSmartFanControlConfig)
         {
             int currentDutyCycle = 0;
-            FanExtraVectorConfig newExtraConfig30 = null;
-            FanExtraVectorConfig newExtraConfig40 = null;
-            FanExtraVectorConfig newExtraConfig50 = null;
+            int currentFullSpeedTemperature = 0;
+            int fullLimit = 0;
+            FanExtraVectorConfig newExtraConfig = null;
             float slope = 0.0f;
 
             pNewSmartFanControlConfig = null;
@@ -357,36 +386,61 @@
                 currentDutyCycle = 255;
             }
 
+            // Force full-speed temperature in the range the profile can use; for example, 200
+            // becomes 127 and 10 becomes 25.
+            currentFullSpeedTemperature = newFullSpeedTemperature;
+
+            if (newFullSpeedTemperature < VAL_FIXED_MODE_MIN_TEMPERATURE_FULLSPEED)
+            {
+                currentFullSpeedTemperature = VAL_FIXED_MODE_MIN_TEMPERATURE_FULLSPEED;
+            }
+
+            if (newFullSpeedTemperature > VAL_MAX_TEMPERATURE_FULLSPEED)
+            {
+                currentFullSpeedTemperature = VAL_MAX_TEMPERATURE_FULLSPEED;
+            }
+
             // Construct new config from parameters.
             pNewSmartFanControlConfig = new SmartFanControlConfig();
             pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanOff = 0;
-            pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanStart = 20;
-            pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanFullSpeed = VAL_FIXED_MODE_TEMPERATURE_FULLSPEED;
+            pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanStart = VAL_FIXED_MODE_TEMPERATURE_FANSTART;
+            pNewSmartFanControlConfig.FanConfig.TemperatureLimitValueOfFanFullSpeed = Convert.ToByte(currentFullSpeedTemperature);
             pNewSmartFanControlConfig.FanConfig.StartPWM = Convert.ToByte(currentDutyCycle);
             pNewSmartFanControlConfig.FanConfig.Slope = slope;
             pNewSmartFanControlConfig.FanConfig.DeltaTemperature = 0x03; // This setting is for hardware. Don't change it.
             pNewSmartFanControlConfig.FanConfig.TargetZoneBoundary = 0;
 
-            // Now set extra vector 1.
-            newExtraConfig30 = new FanExtraVectorConfig();
-            newExtraConfig30.StartLimit = 30;
-            newExtraConfig30.RangeSelection = 0;
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(newExtraConfig30);
-
-            // Now set extra vector 2.
-            newExtraConfig40 = new FanExtraVectorConfig();
-            newExtraConfig40.StartLimit = 40;
-            newExtraConfig40.RangeSelection = 0;
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(newExtraConfig40);
-
-            // Now set extra vector 3.
-            newExtraConfig50 = new FanExtraVectorConfig();
-            newExtraConfig50.StartLimit = 50;
-            newExtraConfig50.RangeSelection = 0;
-            // Only the last vector gets a full limit, 100; the first two leave FullLimit at the
-            // FanExtraVectorConfig default.
-            newExtraConfig50.FullLimit = 100;
-            pNewSmartFanControlConfig.ExtraVectorConfigs.Add(newExtraConfig50);
+            // The full limit must not fall below the full-speed temperature of the profile.
+            fullLimit = Math.Max(VAL_FIXED_MODE_EXTRA_VECTOR_FULL_LIMIT, currentFullSpeedTemperature);
+
+            // Now set the extra vectors in ascending order.
+            for (int i = 0; i < VAL_FIXED_MODE_EXTRA_VECTOR_COUNT; i++)
+            {
+                newExtraConfig = new FanExtraVectorConfig();
+                newExtraConfig.StartLimit = Convert.ToByte(GetFixedModeVectorStartLimit(i, currentFullSpeedTemperature));
+                newExtraConfig.RangeSelection = 0;
+
+                // Only the last vector gets a full limit; the first two leave FullLimit at the
+                // FanExtraVectorConfig default.
+                if (i == VAL_FIXED_MODE_EXTRA_VECTOR_COUNT - 1)
+                {
+                    newExtraConfig.FullLimit = Convert.ToByte(fullLimit);
+                }
+
+                pNewSmartFanControlConfig.ExtraVectorConfigs.Add(newExtraConfig);
+            }
+        }
+
+        /// <summary>
+        /// Start limit of the extra vector with the given zero-based index. For example, full speed
+        /// at 70 gives 30, 40 and 50, and full speed at 95 gives 35, 50 and 65.
+        /// </summary>
+        private static int GetFixedModeVectorStartLimit(int vectorIndex, int fullSpeedTemperature)
+        {
+            int temperatureSpan = fullSpeedTemperature - VAL_FIXED_MODE_TEMPERATURE_FANSTART;
+
+            // Multiply before dividing, so that rounding does not add up from vector to vector.
+            return VAL_FIXED_MODE_TEMPERATURE_FANSTART + ((temperatureSpan * (vectorIndex + 1)) / VAL_FIXED_MODE_TEMPERATURE_PARTS);
         }
         #endregion
     }
